The FDA warning on the graph is one flat, pale red area. Nothing marks the level where it begins, so the limit has to be judged from where a faint tint starts. That is hard when a curve runs close to it, which is when the exact level matters most.

Make the warning level itself stand out as a clear edge along the bottom of the shaded area. The edge should appear and disappear together with the shading. The shading, its extent and its legend text should stay as they are, with no second legend text for the edge.

The decorator draws the whole warning as a single Region. Its style is red at alpha 96 with no gradient, and its four corners form a rectangle from FDA_WARNING_LEVEL up to 150, across X from 1 to 10000. Every point inside gets the same tint, so the one line that carries meaning, the lower side, is shown only by the change from background to pale red. Nothing in the region's setup asks for an outline or gives that side any weight of its own.

The size of that step can be worked out. Over a white background, red at alpha 96 leaves 159 of 255 in the green and blue channels, which is a soft pink. That suits a background hint that should not smother what it covers, but it is weak as a limit to read a value against. The need is therefore for a second, stronger mark at the level, not a stronger fill everywhere.

Raising the alpha of the existing fill would be the smallest change, but it darkens the whole area to improve one side of it. A gradient is also conceivable, since RegionStyle already takes a FillGradientType, but I only see None used here, and a gradient would blur the limit or shift emphasis away from it. A second, thin Region at the bottom of the first uses only calls this class already makes, and it leaves the fill alone.

I put the strip inside the warning area, starting at FDA_WARNING_LEVEL and reaching one unit higher. Centring it on the level would tint values still below the limit, which would be a small lie in a warning. Take 120 as an example level. Today there is one rectangle with corners at 120 and 150. Afterwards that rectangle is the same, and a second one spans 120 to 121 over the same X range. A value of 119.5 stays clear of both, 120.5 lies in the edge, and 125 lies in the fill only.

For the strip's strength I choose alpha 200 instead of full opacity. If the graph control paints regions over curves, an opaque strip would hide the exact crossing the user wants to see. Combined with the fill beneath or above it, the strip leaves about 34 of 255 in green and blue over white, against 159 for the fill alone, so the edge is plain. Both layers are pure red, so the blend comes out the same whichever is painted first, and I need not rely on the control's drawing order.

The strip has to share the life of the fill. Decorate adds it right after the fill, and UnDecorate hides and removes it in the same way. Decorate already undoes an earlier decoration before adding anything, so repeated calls still leave one fill and one edge. An unsupported side returns before either is added. Leaving the edge out of UnDecorate would be the easy mistake here, since each new cycle would then add it again on top of a leftover one.

Visibility must move in step too. UpdateRegionVisibility sets the fill from GraphingData.CanShowFDAWarning, and both Decorate and the GraphDisplayType handler go through it, so that one method is the right place to cover the edge. I read the property once and assign the result to both regions, so the two cannot receive different answers in one update. With CanShowFDAWarning false, both are hidden; when the display type changes and it becomes true, both come back together.

FDAWarningRegion is public, so it stays a single Region with the same four points, style, legend text and tag. Splitting it into pieces, or making it start above the edge, would change what anyone reading it gets. The edge stays private, because nothing outside needs to handle it. StandardGraphDecorator creates this class through the three-argument constructor, and that signature does not change.

The fill and the edge differ only in alpha, in upper level, and in the legend text. I move the shared construction into one helper that takes the alpha and the lower and upper level, and the legend text is set only for the fill. That way the X range is written once, and the two rectangles cannot drift apart sideways. The edge is built on first use and then kept, as the fill is.

The legend is the point I want to check in the running program. The edge gets no LegendText, and the control probably leaves out a region without text, but if it draws an empty row instead, that has to be dealt with. I give the edge the same GraphObjectDescriptor as the fill, because code that sorts or inspects graph objects may expect a Tag on every region.

A test should pin the geometry and the pairing. After Decorate on a supported side there should be two regions, the fill unchanged from FDA_WARNING_LEVEL to 150 and the edge from the same level to one unit above, both with the visibility given by CanShowFDAWarning. A second Decorate should still leave two, and UnDecorate should leave none. Raising GraphDisplayType after flipping CanShowFDAWarning should flip both. Only the fill should carry legend text.

@@ -1,9 +1,9 @@
 /*
- * Adds a shaded warning region above the FDA warning level to a graph control and shows or hides
- * it according to the graphing data. The region is built once, on first use of FDAWarningRegion,
- * and reused across decorate cycles. Decorate adds the region, and UnDecorate hides and removes
- * it. Its visibility follows CanShowFDAWarning when decorating and whenever GraphDisplayType
- * changes.
+ * Adds a shaded warning region above the FDA warning level to a graph control, with a stronger
+ * edge along the level itself, and shows or hides both according to the graphing data. Each is
+ * built once, on first use, and reused across decorate cycles. Decorate adds them, and UnDecorate
+ * hides and removes them. Their visibility follows CanShowFDAWarning when decorating and whenever
+ * GraphDisplayType changes.
  */
 using Zenrovio.Graphing.GraphControl;
 using Zenrovio.Hia.Audiology;
@@ -17,6 +17,13 @@
     {
         private Boolean AppliedDecoration;
         private Region _FDAWarningRegion;
+        private Region _FDAWarningEdge;
+
+        // Alpha values out of 255. Both leave the fill partly transparent.
+        private const int RegionAlpha = 96;
+        private const int EdgeAlpha = 200;
+        // Height of the edge in Y units, measured upwards from the warning level.
+        private const float EdgeHeight = 1f;
 
         public FDAWarningDecorator(IGraphingData graphingData, Side side, Zenrovio.Graphing.GraphControl.GraphControl graphControl)
             : base(graphingData, side, graphControl)
@@ -36,10 +43,11 @@
                 return;
             }
             AppliedDecoration = true;
-            // Visibility is set before the region is added, so the region enters the graph already
+            // Visibility is set before the regions are added, so they enter the graph already
             // shown or hidden.
             UpdateRegionVisibility();
             AddRegionToGraphControl(FDAWarningRegion);
+            AddRegionToGraphControl(FDAWarningEdge);
 
             base.Decorate();
         }
@@ -53,6 +61,8 @@
             AppliedDecoration = false;
             FDAWarningRegion.Visible = false;
             RemoveRegionFromGraphControl(FDAWarningRegion);
+            FDAWarningEdge.Visible = false;
+            RemoveRegionFromGraphControl(FDAWarningEdge);
             
             base.UnDecorate();
         }
@@ -68,26 +78,47 @@
             {
                 if (_FDAWarningRegion == null)
                 {
-                    _FDAWarningRegion = new Region();
-                    // Red at alpha 96 of 255 makes the fill partly transparent.
-                    _FDAWarningRegion.RegionStyle = new RegionStyle(System.Drawing.Color.FromArgb(96, System.Drawing.Color.Red), FillGradientType.None,
-                        System.Drawing.SystemColors.Window, true);
+                    _FDAWarningRegion = CreateWarningRegion(RegionAlpha, FDA_WARNING_LEVEL, 150f);
                     _FDAWarningRegion.LegendText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.FDAInBandLevelExplaination);
-                    _FDAWarningRegion.Tag = new GraphObjectDescriptor(GraphObjectDescriptor.LegendSortOrder.FDAWarningRegion);
-                    // The four corners enclose a rectangle that runs across X from 1 to 10000 and
-                    // from FDA_WARNING_LEVEL up to 150 in Y.
-                    _FDAWarningRegion.Points.Add(new PointF(1f, FDA_WARNING_LEVEL));
-                    _FDAWarningRegion.Points.Add(new PointF(1f, 150f));
-                    _FDAWarningRegion.Points.Add(new PointF(10000f, 150f));
-                    _FDAWarningRegion.Points.Add(new PointF(10000f, FDA_WARNING_LEVEL));
                 }
                 return _FDAWarningRegion;
             }
         }
 
+        // The edge lies inside the warning region, so it never covers levels below the limit. It
+        // has no legend text, because the legend text of the region describes both.
+        private Region FDAWarningEdge
+        {
+            get
+            {
+                if (_FDAWarningEdge == null)
+                {
+                    _FDAWarningEdge = CreateWarningRegion(EdgeAlpha, FDA_WARNING_LEVEL, FDA_WARNING_LEVEL + EdgeHeight);
+                }
+                return _FDAWarningEdge;
+            }
+        }
+
+        // Builds a red rectangle that runs across X from 1 to 10000 and from lowerLevel up to
+        // upperLevel in Y.
+        private static Region CreateWarningRegion(int alpha, float lowerLevel, float upperLevel)
+        {
+            Region region = new Region();
+            region.RegionStyle = new RegionStyle(System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.Red), FillGradientType.None,
+                System.Drawing.SystemColors.Window, true);
+            region.Tag = new GraphObjectDescriptor(GraphObjectDescriptor.LegendSortOrder.FDAWarningRegion);
+            region.Points.Add(new PointF(1f, lowerLevel));
+            region.Points.Add(new PointF(1f, upperLevel));
+            region.Points.Add(new PointF(10000f, upperLevel));
+            region.Points.Add(new PointF(10000f, lowerLevel));
+            return region;
+        }
+
         private void UpdateRegionVisibility()
         {
-            FDAWarningRegion.Visible = GraphingData.CanShowFDAWarning;
+            Boolean canShow = GraphingData.CanShowFDAWarning;
+            FDAWarningRegion.Visible = canShow;
+            FDAWarningEdge.Visible = canShow;
         }
 
         protected override void GraphingData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
